Adding or renaming an interface language in the language utility means editing about half a dozen places that must agree: the code list that fixes the cycle order, the display-name dictionary, and separate switches or comparison chains for enum-to-code, code-to-enum, enum-to-name and device-language detection. Missing one of them gives a language that cycles but shows the wrong name, or saves the wrong code. Each language should be described once, with every conversion following from that description. Also, converting an out-of-range enum value to a code should give the default code, not the English display name.

Right now the class knows its six languages in many separate forms. Langs is a literal array of codes whose order drives Next. FullLang is filled by six Add calls in the static constructor, and those calls run in a different order from Langs: zh_tw comes before zh_cn. SetLang has a switch from Languages to code. As(string) has an if/else chain from code to Languages. Is(Languages) has a switch from Languages to FullLang entries. As(Languages) has another switch to codes. GetSysLang has a switch from SystemLanguage to codes. That makes six hand-maintained mappings of the same six facts, and nothing checks that they agree.

The failure this invites is quiet. If someone adds a seventh value to Languages, adds its code to Langs and FullLang, and forgets the switch in SetLang, the default branch there turns the new language into DefaultLang. Next would then offer the new language, SetLang would save "en", and the cycle would jump back to English without any error. The doc comment on the enum even warns that every conversion uses explicit switches because the enum order differs from Langs. That is accurate, but it mostly records how fragile the setup is.

There is also a small existing inconsistency. As(Languages) is documented as returning a code, yet its default branch returns FullLang[L18N.DefaultLang], which is the display name "English", not "en". Every other default in the class gives either DefaultLang, Languages.En, or the name "English" from a method whose job is to return display names. With a properly typed value you can only reach this branch by casting an out-of-range integer to Languages, but a value from that branch that is then saved or fed back into As(string) would not be a code at all.

I want a single private table with one row per language. Each row holds the Languages value, the stored code, the display name, and the SystemLanguage that maps to it. Row order is the cycle order: en, ru, de, zh_cn, zh_tw, jp. Everything else comes from that table. Langs becomes the codes of the rows in order. FullLang is filled from the rows. Each conversion becomes a lookup by value in the table. The enum comment still holds that nothing depends on the numeric value. It just needs to say that conversions go through the table rather than through switches.

I considered keeping Langs as its literal array and building the table around it. That would leave two lists that have to stay in step, which is the problem I am trying to remove. Langs is a public readonly field, and tests read its length through GetLanguagesCount, so its type and contents must stay the same. C# allows a static readonly field to be assigned in the static constructor, and the class already has one. So Langs can lose its initializer and be set there from the table, with no change visible to callers. Static field initializers run in textual order before the static constructor body. I will declare the table with an initializer so that it exists by the time the constructor builds Langs and FullLang.

I also considered a dictionary keyed by enum and a second one keyed by code. That would give two structures again, and the order needed for Next would still have to live somewhere else. A plain array of six rows searched linearly is simpler. With six entries the cost is negligible, and the array carries the order directly.

Each row is a small private sealed class with readonly fields and a constructor, in the same style as the rest of the file. I use a private helper that finds the row for a Languages value and returns null when there is none, and SetLang, Is(Languages) and As(Languages) share it. As(string) loops over the table itself, because it must keep its exact behaviour. It calls language.Equals on each code, so a null argument still throws a NullReferenceException on the first comparison, as the current chain does and as its comment requires. The match stays ordinal and case-sensitive, and an unknown code still falls through to Languages.En.

Every fallback stays the same except the one the task names. SetLang with no matching row still uses DefaultLang, raises LanguageChanged before writing PlayerPrefs, and returns the code. Is(Languages) with no row still returns FullLang[L18N.DefaultLang], which is a display name, as it should be for that method. As(Languages) with no row now returns DefaultLang. GetSysLang starts from L18N.DefaultLang and replaces it with the code of the first row whose SystemLanguage equals Application.systemLanguage. English still yields "en", the five others yield their codes, and anything else stays at DefaultLang, as the old default branch did. The SysLang write that follows is unchanged.

Take SetLang(Languages.ZhTw). Today the switch assigns "zh_tw", raises LanguageChanged("zh_tw") and saves it. After the change, the helper finds the fifth row, whose Code is "zh_tw", and the same two steps follow, so the result is identical. Now take As((Languages)42). Today no case matches, so the default branch returns "English". After the change, the helper finds no row and the method returns "en", which is the only result a caller can notice changing.

Next needs no change of its own because it works only through Langs and As(string). With "de" saved, Langs built from the table is en, ru, de, zh_cn, zh_tw, jp as before. IndexOf gives 2, the index moves to 3, Langs[3] is "zh_cn", and As returns ZhCn, matching the example in its comment. With "xx" saved, IndexOf gives -1, the increment gives 0, and As("en") gives En. A test already pins that last case. The loop that calls SetLang(Next()) once per language and expects to come back to the start also still holds, because the cycle order is unchanged.

One side effect is the insertion order of FullLang. It now follows the table, so zh_cn is added before zh_tw instead of after. Dictionary enumeration order is not a documented guarantee, and the views probably only index FullLang by code through Is, so I do not expect this to matter. It is still worth knowing in case some settings list enumerates the dictionary directly.

The row strings have to be copied exactly from the current Add calls: "English", "Русский", "Deutsch", "中文 (简体)" for zh_cn, "中文 (繁體)" for zh_tw, and "日本語". Pairing the two Chinese names with the wrong codes would pass compilation and break only the display. That is exactly the kind of mismatch the table is meant to make easier to see. The new doc comment on the table says that adding a language now takes an enum value and one row.

The existing tests should keep passing. A worthwhile addition is a test that, for every Languages value, checks that As(As(value)) returns the value and that Is(value) equals FullLang[As(value)]. That pins the table's consistency directly. A second test should cast an out-of-range integer to Languages and assert that As returns DefaultLang and SetLang returns DefaultLang, so the corrected fallback stays corrected.

@@ -15,8 +15,8 @@
     public static class L18N {
 
         /// <summary>
-        /// Enum order differs from Langs; every conversion uses explicit switches or comparisons,
-        /// never the numeric value.
+        /// Enum order differs from Langs; every conversion goes through Table and matches by value,
+        /// never by the numeric value.
         /// </summary>
         public enum Languages {
             Ru ,
@@ -30,27 +30,64 @@
         public static readonly String LangTag = "lang";
         public static readonly String SysLang = "sys_lang";
         public static readonly String DefaultLang = "en";
-        /// <summary>
-        /// The order here fixes the cycle used by Next: en, ru, de, zh_cn, zh_tw, jp, then back to
-        /// en.
-        /// </summary>
-        public static readonly String[] Langs = new string[] { "en", "ru", "de", "zh_cn", "zh_tw", "jp" };
+
+        /// <summary>
+        /// One row per supported language: enum value, stored code, display name and device
+        /// language. Row order fixes the cycle used by Next: en, ru, de, zh_cn, zh_tw, jp, then back
+        /// to en. Adding a language takes an enum value and one row here.
+        /// </summary>
+        private static readonly LangEntry[] Table = new LangEntry[] {
+            new LangEntry(Languages.En, "en", "English", SystemLanguage.English),
+            new LangEntry(Languages.Ru, "ru", "Русский", SystemLanguage.Russian),
+            new LangEntry(Languages.De, "de", "Deutsch", SystemLanguage.German),
+            new LangEntry(Languages.ZhCn, "zh_cn", "中文 (简体)", SystemLanguage.ChineseSimplified),
+            new LangEntry(Languages.ZhTw, "zh_tw", "中文 (繁體)", SystemLanguage.ChineseTraditional),
+            new LangEntry(Languages.Jp, "jp", "日本語", SystemLanguage.Japanese),
+        };
+
+        /// <summary>
+        /// The codes of Table in row order; filled once by the static constructor.
+        /// </summary>
+        public static readonly String[] Langs;
 
 
         /// <summary>
         /// Maps each code in Langs to its display name in that language; filled once by the static
-        /// constructor.
+        /// constructor from Table.
         /// </summary>
         public static readonly Dictionary<String, String> FullLang = new Dictionary<String, String>();
 
         static L18N() {
-
-            FullLang.Add("en", "English");
-            FullLang.Add("ru", "Русский");
-            FullLang.Add("de", "Deutsch");
-            FullLang.Add("zh_tw", "中文 (繁體)");
-            FullLang.Add("zh_cn", "中文 (简体)");
-            FullLang.Add("jp", "日本語");
+            Langs = Table.Select(entry => entry.Code).ToArray();
+            foreach (var entry in Table) {
+                FullLang.Add(entry.Code, entry.Name);
+            }
+        }
+
+        private sealed class LangEntry {
+            public readonly Languages Language;
+            public readonly String Code;
+            public readonly String Name;
+            public readonly SystemLanguage System;
+
+            public LangEntry(Languages language, String code, String name, SystemLanguage system) {
+                Language = language;
+                Code = code;
+                Name = name;
+                System = system;
+            }
+        }
+
+        /// <summary>
+        /// The row for an enum value, or null when the value has no row.
+        /// </summary>
+        private static LangEntry Find(Languages language) {
+            foreach (var entry in Table) {
+                if (entry.Language == language) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,30 +121,8 @@
         /// so a handler that calls GetSavedLanguage still sees the previous language.
         /// </summary>
         public static string SetLang(Languages language) {
-            string lang;
-            switch (language) {
-                case Languages.Ru:
-                    lang = "ru";
-                    break;
-                case Languages.En:
-                    lang = "en";
-                    break;
-                case Languages.De:
-                    lang = "de";
-                    break;
-                case Languages.ZhCn:
-                    lang = "zh_cn";
-                    break;
-                case Languages.ZhTw:
-                    lang = "zh_tw";
-                    break;
-                case Languages.Jp:
-                    lang = "jp";
-                    break;
-                default:
-                    lang = DefaultLang;
-                    break;
-            }
+            var entry = Find(language);
+            string lang = entry != null ? entry.Code : DefaultLang;
             LanguageChanged(lang);
             PlayerPrefs.SetString(LangTag, lang);
             return lang;
@@ -147,21 +162,10 @@
         /// non-null.
         /// </summary>
         public static Languages As(string language) {
-            if (language.Equals("en")) {
-                return Languages.En;
-            } else if (language.Equals("ru")) {
-                return Languages.Ru;
-            } else if (language.Equals("de")) {
-                return Languages.De;
-            }
-            else if (language.Equals("zh_cn")) {
-                return Languages.ZhCn;
-            }
-            else if (language.Equals("zh_tw")) {
-                return Languages.ZhTw;
-            }
-            else if (language.Equals("jp")) {
-                return Languages.Jp;
+            foreach (var entry in Table) {
+                if (language.Equals(entry.Code)) {
+                    return entry.Language;
+                }
             }
             return Languages.En;
         }
@@ -170,44 +174,16 @@
         /// Return string language value
         /// </summary>
         public static string Is(Languages language) {
-            switch (language) {
-                case Languages.Ru:
-                    return FullLang["ru"];
-                case Languages.En:
-                    return FullLang["en"];
-                case Languages.De:
-                    return FullLang["de"];
-                case Languages.ZhCn:
-                    return FullLang["zh_cn"];
-                case Languages.ZhTw:
-                    return FullLang["zh_tw"];
-                case Languages.Jp:
-                    return FullLang["jp"];
-                default:
-                    return FullLang[L18N.DefaultLang];
-            }
-        }
-
-        /// <summary>
-        /// Return language as string code 
+            var entry = Find(language);
+            return entry != null ? entry.Name : FullLang[L18N.DefaultLang];
+        }
+
+        /// <summary>
+        /// Return language as string code; a value without a row gives DefaultLang
         /// </summary>
         public static string As(Languages language) {
-            switch (language) {
-                case Languages.Ru:
-                    return "ru";
-                case Languages.En:
-                    return "en";
-                case Languages.De:
-                    return "de";
-                case Languages.ZhCn:
-                    return "zh_cn";
-                case Languages.ZhTw:
-                    return "zh_tw";
-                case Languages.Jp:
-                    return "jp";
-                default:
-                    return FullLang[L18N.DefaultLang];
-            }
+            var entry = Find(language);
+            return entry != null ? entry.Code : L18N.DefaultLang;
         }
 
         /// <summary>
@@ -217,30 +193,14 @@
         /// </summary>
         public static string GetSysLang()
         {
-            var language = "en";
-            switch (Application.systemLanguage)
+            var language = L18N.DefaultLang;
+            foreach (var entry in Table)
             {
-                case SystemLanguage.ChineseTraditional:
-                    language = "zh_tw";
+                if (entry.System == Application.systemLanguage)
+                {
+                    language = entry.Code;
                     break;
-                case SystemLanguage.ChineseSimplified:
-                    language = "zh_cn";
-                    break;
-                case SystemLanguage.English:
-                    language = "en";
-                    break;
-                case SystemLanguage.German:
-                    language = "de";
-                    break;
-                case SystemLanguage.Japanese:
-                    language = "jp";
-                    break;
-                case SystemLanguage.Russian:
-                    language = "ru";
-                    break;
-                default:
-                    language = L18N.DefaultLang;
-                    break;
+                }
             }
             var savedSysLang = PlayerPrefs.GetString(SysLang, string.Empty);
             if (!language.Equals(savedSysLang, StringComparison.OrdinalIgnoreCase))
